The line gizmo can only draw one segment at a time, and the world-space path always treats its endpoints as world coordinates. Gizmos that want an outline, an arc approximation or a closed shape must write their own loops over point pairs. A line defined in an object's local space has to be transformed by hand before every call. The line helper should draw open or closed polylines in both screen and world space. The world-space path should also accept a model transform. Existing single-segment calls must keep drawing exactly as they do now.

Today the class has two entry points. The screen-space Draw takes two Float2 endpoints and a color. It binds program 139, sets LineWidth from color.W, sends the endpoints, the viewport size and the color as uniforms, and draws two vertices from the {0, 1} buffer. The world-space Draw takes a DrawContext, two Float3 endpoints and a color. It binds program 140, enables alpha blending and sends the endpoints and color. As its matrix uniform it sends Matrix.Mul(Float4x4.Identity, dc.Camera.ViewProjection). That product is just the view-projection, and the comment next to it says so: there is no model transform.

Two gaps follow from this. First, the endpoints arrive as uniforms, so each draw covers exactly one segment. Any shape with more than one edge has to be assembled by the caller, one call per edge. Gizmo code already calls Draw three times for separate lines, and a gizmo that outlines a square or a ring would need its own loop plus special handling for the closing edge. Second, the identity in that multiplication is a ready-made slot for a model matrix that is never filled. A caller with local-space points has to transform both endpoints itself on the CPU, even though the shader already receives a full matrix.

For the transform, I give the world-space path a primary overload that takes a Float4x4 world. It sends Matrix.Mul(world, dc.Camera.ViewProjection), so world sits where Float4x4.Identity sits now. The existing Draw(dc, from, to, color) becomes a one-line forwarder that passes Float4x4.Identity. The matrix it uploads is therefore computed exactly as before. The two existing world-space gizmo calls, and anything else that uses the old signature, keep the same blending, the same uniforms and the same output. I considered transforming the endpoints in C# before sending them. Folding the matrix into the uniform is cheaper, though, and it is what the existing Mul call was already set up for.

For polylines, I add Draw(Float2[] points, bool closed, Float4 color) in screen space. In world space I add Draw(dc, Float3[] points, bool closed, color) and a transformed variant with a Float4x4 world. Each one walks consecutive pairs and calls the matching single-segment Draw. I could instead upload the points into a dynamic vertex buffer and issue one LineStrip draw. But programs 139 and 140 read the endpoints from the from/to uniforms and use the per-vertex float only to choose between them, so a longer buffer would still just draw the same segment. Changing the shaders is outside this class. Drawing one segment per pair therefore reuses the programs as they are. Each segment repeats Use and the state setup. The cost is small at gizmo scale, and it keeps every segment identical to a single Draw call.

The closed flag adds one more segment from the last point back to the first. I only draw that closing edge when there are more than two points. With two points it would retrace the one existing segment, which is pointless, and with blending on in world space it would double the alpha along that edge. An array with fewer than two points draws nothing and returns early. A null array is a caller error and fails on the Length read. I don't treat null as a silent no-op, which matches how the rest of the class trusts its inputs.

The screen-space polyline goes through the existing screen Draw, so it keeps that path's quirk: LineWidth is taken from color.W. Every segment of a polyline gets the same width, the same one a single call with that color gets. I don't change that coupling here, because existing callers depend on it.

Here is an example in screen space. Take points (0,0), (10,0), (10,10) with closed false. That gives two segments: (0,0)-(10,0) and (10,0)-(10,10). With closed true there is a third, (10,10)-(0,0). Today the same result takes three hand-written Draw calls. In world space, take a world matrix that translates by (5,0,0), with from (0,0,0) and to (1,0,0). Today the uploaded matrix is the plain view-projection, so the line lies on the origin. With the new overload the uploaded matrix is the translation times the view-projection, so the line appears from (5,0,0) to (6,0,0), while the from/to uniforms stay (0,0,0) and (1,0,0).

Several comments need mending. The file header says the class draws "single line segments" and mentions only 2D and 3D endpoints. It should describe polylines and the optional model transform as well. The comment in init_DrawCalls says _positions serves as the vertex count "in both Draw methods". There are now more methods named Draw, so it should say the two single-segment paths. The identity comment in the world path becomes a comment about world being applied before ViewProjection. The summary on the world path moves to the transformed overload and gains a sentence on the world parameter.

A test should check several things. The identity forwarder produces the same matrix uniform as before. A closed polyline of n points, with n greater than two, issues n segments and an open one issues n minus one. A two-point closed polyline issues exactly one. One- and zero-point arrays issue none. The world-transformed polyline passes its matrix to every segment.

No stored format or registry index changes: programs 139 and 140 and their uniform slots are used exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Draws single line segments: in screen space from 2D endpoints, or in world space from 3D
- * endpoints, each path with its own registry program. Both paths upload the same two-value array
+ * Draws line segments: in screen space from 2D endpoints, or in world space from 3D endpoints with
+ * an optional model transform, each path with its own registry program. Polylines, open or closed,
+ * are drawn as one segment per consecutive pair of points. Both paths upload the same two-value array
  * {0, 1} into their own immutable vertex buffers. The buffers therefore supply only one float per
  * vertex, while the endpoints, color and matrices arrive as uniforms.
  */
@@ -32,7 +33,7 @@
     void init_DrawCalls()
     {
         // The values 0 and 1 give exactly two vertices, which form one line. _positions keeps the
-        // array so that its length serves as the vertex count in both Draw methods.
+        // array so that its length serves as the vertex count in both single-segment paths.
         var positions = new float[]{ 0f, 1f };
         _screenLineVertices = new VertexBuffer(BufferConverters.ToBuffer(positions), Usage.Immutable);
         _positions = positions;
@@ -59,12 +60,33 @@
         _screenLineDraw.Attrib(_screenLineDraw.Program.AttributeAndUniformLocations[0], VertexAttributeType.Float, _screenLineVertices, 4, 0);
         _screenLineDraw.DrawArrays(_positions.Length);
     }
+    /// <summary>
+    /// Draws a screen-space polyline through the given points, one segment per consecutive pair.
+    /// When closed is true and there are more than two points, the last point is joined back to
+    /// the first. Fewer than two points draw nothing.
+    /// </summary>
+    public void Draw(Float2[] points, bool closed, Float4 color)
+    {
+        if (points.Length < 2)
+            return;
+        for (int i = 1; i < points.Length; i++)
+            Draw(points[i - 1], points[i], color);
+        if (closed && points.Length > 2)
+            Draw(points[points.Length - 1], points[0], color);
+    }
     VertexBuffer _worldLineVertices;
     /// <summary>
-    /// Unlike the screen-space path, this one enables alpha blending and leaves the line width as
-    /// the DrawCall already has it.
+    /// Draws a world-space segment whose endpoints are already in world coordinates.
     /// </summary>
     public void Draw(DrawContext dc, Float3 from, Float3 to, Float4 color)
+    {
+        Draw(dc, Float4x4.Identity, from, to, color);
+    }
+    /// <summary>
+    /// Unlike the screen-space path, this one enables alpha blending and leaves the line width as
+    /// the DrawCall already has it. The endpoints are transformed by world before ViewProjection.
+    /// </summary>
+    public void Draw(DrawContext dc, Float4x4 world, Float3 from, Float3 to, Float4 color)
     {
         _worldLineDraw.Use();
         _worldLineDraw.BlendEnabled = true;
@@ -76,11 +98,32 @@
         _worldLineDraw.Uniform(_worldLineDraw.Program.AttributeAndUniformLocations[1], from);
         _worldLineDraw.Uniform(_worldLineDraw.Program.AttributeAndUniformLocations[2], to);
         _worldLineDraw.Uniform(_worldLineDraw.Program.AttributeAndUniformLocations[3], color);
-        // Multiplying by the identity leaves ViewProjection unchanged, so from and to are used as
-        // world coordinates with no model transform.
-        _worldLineDraw.Uniform(_worldLineDraw.Program.AttributeAndUniformLocations[4], Matrix.Mul(Float4x4.Identity, dc.Camera.ViewProjection));
+        // world is applied before ViewProjection, so from and to are in the space world maps from;
+        // passing the identity leaves them as world coordinates.
+        _worldLineDraw.Uniform(_worldLineDraw.Program.AttributeAndUniformLocations[4], Matrix.Mul(world, dc.Camera.ViewProjection));
         _worldLineDraw.Attrib(_worldLineDraw.Program.AttributeAndUniformLocations[0], VertexAttributeType.Float, _worldLineVertices, 4, 0);
         _worldLineDraw.DrawArrays(_positions.Length);
+    }
+    /// <summary>
+    /// Draws a world-space polyline through points given in world coordinates.
+    /// </summary>
+    public void Draw(DrawContext dc, Float3[] points, bool closed, Float4 color)
+    {
+        Draw(dc, Float4x4.Identity, points, closed, color);
+    }
+    /// <summary>
+    /// Draws a world-space polyline, one segment per consecutive pair, with every point transformed
+    /// by world. When closed is true and there are more than two points, the last point is joined
+    /// back to the first. Fewer than two points draw nothing.
+    /// </summary>
+    public void Draw(DrawContext dc, Float4x4 world, Float3[] points, bool closed, Float4 color)
+    {
+        if (points.Length < 2)
+            return;
+        for (int i = 1; i < points.Length; i++)
+            Draw(dc, world, points[i - 1], points[i], color);
+        if (closed && points.Length > 2)
+            Draw(dc, world, points[points.Length - 1], points[0], color);
     }
     public Line()
     {
